A collection row decides whether to redraw by comparing only the card's id with the one it last drew. If the row gets the same card again with a different power, slot cost, player status or art focus, it keeps showing the old values, and its name stays in the language that was active when it was first drawn. Each time a row is drawn it should match its card's current data and the current language. Handing a row an unchanged card must still not reload its sprites, and rows for different cards must look as they do now.

setRowCard wraps everything it draws in one test, lastCardId != cardData.Id. When the id differs, it loads the frame and the art, places the art, and writes the power, the name and the slot cost. When the id matches, it does nothing at all. The id therefore stands in for every field the row shows, and that only holds if two cards with the same id always agree on all of those fields.

Nothing in the drawing code guarantees that agreement. Pow, Slots, ImgVerticalFocus and isPlayer() are all read from the card separately, and the name comes from a localization lookup that depends on the active language as well as the id. The comment on lastCardId even says that the same card keeps its current visuals "even if other fields changed". That describes the gap accurately, but a row showing an old cost in a deck screen is misleading.

Take a player card with id "c7", Pow 120, Slots 2 and ImgVerticalFocus 10. The first draw shows "120" and "2" and raises the art by 20 units. Suppose the row then receives "c7" again with Pow 150, Slots 1 and focus 4. Under the present test "c7" equals lastCardId, so the row still shows "120" and "2" with the art 20 units up. It should show "150" and "1" with the art 8 units up.

The simplest fix would be to drop the test and redraw everything on every call. I don't want that, because the test does protect something: each full draw calls Resources.Load twice, and it also rewrites the art's offsets and position. A list that hands out the same cards repeatedly would pay for that each time. The sprites and the art placement deserve a guard; the texts do not, since a UI Text ignores a value equal to the one it already holds.

Another option is to widen the single condition so that it compares id, power, slots, focus and player status together. That would fix the stale numbers, but a change in power alone would then reload both sprites, and every field added to the row later would have to be remembered in that condition. Forgetting one would bring back the same fault. Letting each part decide for itself keeps the check next to the thing it protects, so I split the method into drawFrame, drawArt and drawName, with setRowCard calling them in the order used today.

For the frame, the right thing to compare is the frame name, not the card id. Two different player cards both use frameCardList_Unit, so moving a row from one to the other need not load that sprite again. With lastFrameName, the background loads only when the row switches between unit and magic. Power text, power visibility and the spell icon are set on every draw from isPlayer(), so a card whose player status changes under the same id also comes out right.

The art needs two remembered values, because it has two inputs. The sprite depends on the id and the placement depends on ImgVerticalFocus. If both match the last draw, drawArt returns early. If only the focus differs, it places the art again without loading the sprite. If the id differs, it does both, as now. On the second "c7" above, lastArtFocus is 10 and the new focus is 4, so the art moves but its sprite stays.

Repeated placement must not drift. The present code avoids that by restoring initOffsetMaxY and initOffsetMinY before it adds ImgVerticalFocus * 2, and I keep that sequence unchanged. Going from focus 10 to 4 therefore ends at 8 units above the starting offsets, not 28. The focus is held in a float, which fits because the value already feeds into a Vector3 component, and the comparison is exact since it only asks whether the same number came back.

The name is looked up on every draw. Remembering the language alongside the id would save a lookup and a short string operation, but it would add state for very little gain. The length rule does not change: a name longer than 18 characters keeps its first 15 and gains three dots, and one of exactly 18 stays whole. A row drawn in one language and drawn again after a switch now shows the new name. A row that nobody draws again does not update by itself; reacting to a language change while the list is open is a separate matter.

There is one consequence of the repeated lookup. If the localization call were to return null for an id, reading Length throws. Today that happens on the first draw for the id, and a second draw slips past because lastCardId is already set. With the lookup on every draw it would throw each time. That case is already broken on the first draw, and whether the call can return null at all still has to be checked, so I do not add a fallback text here.

The starting value of lastCardId hides a small special case. It is string.Empty, so a fresh row given a card with an empty id draws nothing today, whereas the same card after a real one is drawn. Without some care, a fresh row would start loading sprites and looking up a name for an empty id. I keep today's result with an explicit check at the top of setRowCard: an empty id and an empty lastArtCardId together mean there is nothing to draw.

Nothing that callers use has to change. The deck code takes the card back through getCardData, moves rows with resetPosition and marks them with setSelected and setUnselected, and none of that touches the drawing state. setRowCard keeps its name and its lack of parameters, and the new methods are private. Three comments would become false, though: the file header, which says that visuals are rebuilt only when the id differs, the summary on lastCardId, and the note in init about why the offsets are captured.

A test should draw one row with a player card, change Pow and Slots on the same id, draw again and expect the new numbers. It should also move the focus from 10 to 4 and expect the art's offsetMin.y to sit 8 above its starting value, then draw once more and expect no further movement. Turning a unit into a non-player card with the same id should swap the frame, hide the power and show the spell icon.

The other half to pin down is what must not happen. Giving a row an unchanged card twice should leave the same sprite references on both images, and a fresh row with an empty id should leave its texts as the prefab has them. Both checks need a row with its images and texts assigned, because they are serialized fields, so the setup is probably easiest from the existing prefab.

@@ -3,7 +3,7 @@
  * pointer and drag events on to callbacks. init must run first: it copies the handlers from a
  * LittleCardActions, caches the RectTransform and the ancestor three levels up, and records the
  * art's original vertical offsets. changeCardData or show then draws the card through setRowCard,
- * which rebuilds the visuals only when the card id differs from the one last drawn. The view does
+ * which refreshes the texts every time but reloads a sprite only when it differs. The view does
  * no dragging itself; each callback gets the event data and this instance.
  */
 using System;
@@ -78,10 +78,12 @@
 	RectTransform thisObjRectTransform;
 
     /// <summary>
-    /// Id of the card last drawn. setRowCard does nothing when cardData.Id equals it, so giving
-    /// this view the same card again keeps its current visuals, even if other fields changed.
-    /// </summary>
-    string lastCardId = string.Empty;
+    /// What the row last drew, kept per part. Giving this view the same card again reloads no
+    /// sprite, while any field that changed since the last draw still reaches the row.
+    /// </summary>
+    string lastFrameName = string.Empty;
+    string lastArtCardId = string.Empty;
+    float lastArtFocus;
 
     public int layoutIndex;
     public int index;
@@ -102,8 +104,8 @@
         scrolViewRowParent = transform.parent.parent.parent;
         onTop = _OnTop;
         draggable = true;
-        // Captured once so that setRowCard can put the art back at these offsets before shifting
-        // it for each new card.
+        // Captured once so that drawArt can put the art back at these offsets before shifting it
+        // for a new card or a new vertical focus.
         initOffsetMaxY = cardArtImage.rectTransform.offsetMax.y;
         initOffsetMinY = cardArtImage.rectTransform.offsetMin.y;
     }
@@ -138,43 +140,76 @@
     }
 
     void setRowCard() {
-        if(lastCardId != cardData.Id) {
-            lastCardId = cardData.Id;
-            // A player card gets the unit frame and shows its power. Any other card gets the magic
-            // frame, with power hidden and the spell icon shown.
-            if (cardData.isPlayer()) {
-                cardBackground.sprite = Resources.Load<Sprite>(assetsPath + "frameCardList_Unit");
-                cardPower.text = cardData.Pow.ToString();
-                cardPower.gameObject.SetActive(true);
-                cardSpell.gameObject.SetActive(false);
-            } else {
-                cardBackground.sprite = Resources.Load<Sprite>(assetsPath + "frameCardList_Magic");
-                cardPower.gameObject.SetActive(false);
-                cardSpell.gameObject.SetActive(true);
-            }
-
+        // A row that has drawn nothing yet stays as it is when its card has an empty id.
+        if (cardData.Id == string.Empty && lastArtCardId == string.Empty) {
+            return;
+        }
+
+        drawFrame();
+        drawArt();
+        drawName();
+        cardSlotCost.text = cardData.Slots.ToString();
+    }
+
+    /// <summary>
+    /// A player card gets the unit frame and shows its power. Any other card gets the magic
+    /// frame, with power hidden and the spell icon shown.
+    /// </summary>
+    void drawFrame() {
+        bool isPlayerCard = cardData.isPlayer();
+        string frameName = isPlayerCard ? "frameCardList_Unit" : "frameCardList_Magic";
+        if (lastFrameName != frameName) {
+            lastFrameName = frameName;
+            cardBackground.sprite = Resources.Load<Sprite>(assetsPath + frameName);
+        }
+
+        if (isPlayerCard) {
+            cardPower.text = cardData.Pow.ToString();
+        }
+        cardPower.gameObject.SetActive(isPlayerCard);
+        cardSpell.gameObject.SetActive(!isPlayerCard);
+    }
+
+    /// <summary>
+    /// Loads the art when the card id changes, and places it when the id or the focus changes.
+    /// </summary>
+    void drawArt() {
+        float artFocus = cardData.ImgVerticalFocus;
+        bool isNewArt = lastArtCardId != cardData.Id;
+        if (!isNewArt && lastArtFocus == artFocus) {
+            return;
+        }
+
+        if (isNewArt) {
             // Resources.Load returns null when no sprite exists at this path, and the Image is
             // then left with no sprite.
             cardArtImage.sprite = Resources.Load<Sprite>(GameConstants.CardsPath + cardData.Id);
-            cardArtImage.transform.localScale = new Vector3(1f, 3f, 1f);
-            // Restores the original offsets first, so the art is moved from its initial y on each id change.
-            // With ImgVerticalFocus 10 it rises 20 units.
-            cardArtImage.rectTransform.offsetMax = new Vector2(cardArtImage.rectTransform.offsetMax.x, initOffsetMaxY);
-            cardArtImage.rectTransform.offsetMin = new Vector2(cardArtImage.rectTransform.offsetMin.x, initOffsetMinY);
-            cardArtImage.rectTransform.localPosition = new Vector3(cardArtImage.rectTransform.localPosition.x, cardArtImage.rectTransform.localPosition.y + (cardData.ImgVerticalFocus * 2), cardArtImage.rectTransform.localPosition.z);
-
-            string calculatedCardName = I2.Loc.ScriptLocalization.Get("Cards/" + cardData.Id);
-            // A name longer than 18 characters keeps its first 15 and gets "..." added, so a
-            // 20-character name shows as 18 characters. A name of exactly 18 characters stays
-            // whole.
-            if (calculatedCardName.Length > 18) {
-                calculatedCardName = calculatedCardName.Remove(15);
-                calculatedCardName += "...";
-            }
-            cardName.text = calculatedCardName.ToUpper();
-
-            cardSlotCost.text = cardData.Slots.ToString();
-       }
+        }
+        lastArtCardId = cardData.Id;
+        lastArtFocus = artFocus;
+
+        RectTransform artRect = cardArtImage.rectTransform;
+        artRect.localScale = new Vector3(1f, 3f, 1f);
+        // Restores the original offsets first, so the art is always moved from its initial y.
+        // With ImgVerticalFocus 10 it rises 20 units.
+        artRect.offsetMax = new Vector2(artRect.offsetMax.x, initOffsetMaxY);
+        artRect.offsetMin = new Vector2(artRect.offsetMin.x, initOffsetMinY);
+        artRect.localPosition = new Vector3(artRect.localPosition.x, artRect.localPosition.y + (artFocus * 2), artRect.localPosition.z);
+    }
+
+    /// <summary>
+    /// Looks the name up on every draw, so it follows the current language.
+    /// </summary>
+    void drawName() {
+        string calculatedCardName = I2.Loc.ScriptLocalization.Get("Cards/" + cardData.Id);
+        // A name longer than 18 characters keeps its first 15 and gets "..." added, so a
+        // 20-character name shows as 18 characters. A name of exactly 18 characters stays
+        // whole.
+        if (calculatedCardName.Length > 18) {
+            calculatedCardName = calculatedCardName.Remove(15);
+            calculatedCardName += "...";
+        }
+        cardName.text = calculatedCardName.ToUpper();
     }
 
     public void show() {
